The RS-232 connection descriptor keeps the serial port only as a raw name such as "COM3". Any code that needs the port number, for sorting available ports, matching a configured port against a detected one, or reporting it, has to split the string itself, and those copies tend to disagree on case and on the "\\.\COM12" device form. The descriptor should expose the port number directly. It should also offer a reusable way to read the number from a port name. AUTO and non-COM names should report no number.

Today the constructor rejects null or empty names and checks for the AUTO keyword ignoring case. It then stores either an empty string, for AUTO, or the name exactly as given in `COMPort`. Nothing in the record interprets that name further. It is an opaque string that only ends up in `ToConnectionString`. The descriptor is the one place that knows what a serial port name looks like, so it is the natural home for getting the numeric part out of it.

I want two pieces. The first is a public static `TryParsePortNumber(string, out int)` next to `IsAutoPort`, so callers that only hold a raw string can use the same rules. The second is a read-only `PortNumber` property of type `int?` on the record. I make the property expression-bodied over `COMPort` instead of setting it in the constructor. That way a `with` expression that replaces `COMPort` still reports the matching number. A computed property has no backing field, so it also stays out of the record's generated equality and hash code. Two descriptors therefore compare exactly as they do now. Parsing in the constructor and storing the result would be simpler, but `with` copies would then keep a stale number.

The parsing rules are deliberately narrow. Null or empty input gives false. This matters because `COMPort` is the empty string for AUTO descriptors, so `PortNumber` is null for them without any special case. An optional leading `\\.\` device prefix is stripped with an ordinal comparison. The remainder must start with "COM" ignoring case, matching how `IsAutoPort` treats its keyword. What follows must parse with `NumberStyles.None` under the invariant culture: digits only, with no sign, whitespace or thousands separators. The number must also be greater than zero, since COM port numbering starts at 1. On failure `portNumber` is 0 and the method returns false.

Some examples. "COM3" today yields `COMPort` "COM3" and nothing more. With the new code `PortNumber` is 3. For "com12" and "\\.\COM12" `PortNumber` is 12, while `COMPort` still keeps the text as given. For "AUTO", `HasAutoPort` is true, `COMPort` is empty and `PortNumber` is null. A Unix-style name such as "/dev/ttyUSB0" and a malformed "COM" or "COM0" also give null, and so does "COM3 " with its trailing space. None of this affects construction, because parsing never throws and is never invoked by the constructor.

Nothing existing changes behaviour. The constructor, `ToConnectionString`, `IsAutoPort` and the connection string format stay as they are. The parser still builds descriptors through the two-argument constructor and calls `IsAutoPort` unchanged. Its results are the same as before, and it simply gains access to the new property. The only other change the file needs is a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should pin down these cases. "COM3", "com3" and "\\.\COM12" parse to 3, 3 and 12. AUTO in any case gives a null `PortNumber`. Null, empty, "COM", "COM0", "COM-1", "COM 3", "COMX" and "/dev/ttyS0" all return false with `portNumber` set to 0. A `with { COMPort = "COM7" }` copy reports 7. Two descriptors that differ only in how the port number would be derived still compare equal as before.

@@ -2,6 +2,7 @@
 using IDEA.CommonModels.Interfaces;
 using IDEA.CommonModels.Protocol;
 using System;
+using System.Globalization;
 
 namespace IDEA.CommonModels.Connection
 {
@@ -23,6 +24,12 @@
 
         /// <summary>Preconfigured baudrate for configuration</summary>
         public int Baudrate { get; init; }
+
+        /// <summary>
+        /// Numeric part of <see cref="COMPort"/>, e.g. 3 for "COM3".
+        /// <see langword="null"/> when the port is AUTO or the name does not follow the COM&lt;n&gt; pattern.
+        /// </summary>
+        public int? PortNumber => TryParsePortNumber(COMPort, out var portNumber) ? (int?)portNumber : null;
 
         /// <summary>Creates a new connection for a serial device</summary>
         /// <param name="comPort">The serial port, e.g. "COM3".</param>
@@ -53,5 +60,34 @@
         /// <param name="comPort">Value to check</param>
         /// <returns> <see langword="true"/> if the value given from <paramref name="comPort"/> is equal to "AUTO" or <see langword="false"/> otherwise. </returns>
         public static bool IsAutoPort(string comPort) => comPort.Equals(AutoComPort, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Extracts the port number from a COM port name such as "COM3" or "\\.\COM12" (ignore-case)</summary>
+        /// <param name="comPort">Port name to parse</param>
+        /// <param name="portNumber">The parsed port number, or 0 if the name could not be parsed</param>
+        /// <returns> <see langword="true"/> if <paramref name="comPort"/> is a COM port name with a positive number or <see langword="false"/> otherwise. </returns>
+        public static bool TryParsePortNumber(string comPort, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrEmpty(comPort))
+            {
+                return false;
+            }
+
+            const string devicePrefix = @"\\.\";
+            const string comPrefix = "COM";
+            var name = comPort.StartsWith(devicePrefix, StringComparison.Ordinal) ? comPort.Substring(devicePrefix.Length) : comPort;
+            if (!name.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(name.Substring(comPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
+        }
     }
 }
